News pushes are checked only when they wait for a cold start, and nothing there notices a page opened twice. The push tests should also cover a news push that arrives while the app runs, and show in both situations that its page opens once and going back returns to the dashboard.

In the running-app test, once the promotion detail is closed and the dashboard is back, the next push is a Notification with its linkNotify. A News push carries its page in the same field, but nothing at this point sends one, so a type that worked only at cold start would go unnoticed. The cold-start test checks the loaded link and that CoreStore no longer holds the push, but not how many pages were opened.

That second gap matters because a push stored before launch could be handled twice before it is cleared. Take a push linking to /news/2. If two WebViewPage instances are stacked, the visible one still has the right URL and NotificationEventArgs can already be null, so the present cold-start assertions pass. Counting WebViewPage entries on the navigation stack gives 2 in that case and fails, while a single opening gives 1 and passes. Likewise, if a running app ignored a News push, the present lines would say nothing; with the new step, the wait for the news page fails.

I put the News push between the return to the dashboard and the Notification push, because the test is in a clean state there and the page it opens can be closed before the next push. It uses /news/2, so its URL differs from the /news/1 link that follows and a stale page cannot satisfy either check. A separate test would have to repeat the sign-in and the cleanup for one more push type, so I prefer extending the existing walk.

Going back has to be part of both checks. In the running case it also keeps the news page from satisfying the wait for the Notification page. At cold start it shows that the dashboard lies beneath the opened page. I expect the hardware back button to pop a page opened by a push as it does any other, though that still has to be confirmed by running the tests. The existing URL and cleared-store checks stay as they are.

@@ -193,6 +193,17 @@
             detail.OnBackCommand.Execute(null);
             TestEnvironment.Until(() => PlatformHost.VisiblePage is HomeDashboardSfTabPageJalbeTor, "back on the dashboard");
 
+            var newsLink = $"{server.HttpUrl}/news/2";
+            // A News push received while the app runs must open its linkNotify too, once, as it does
+            // at cold start.
+            NotificationManager.Current.Receive(TestEnvironment.Push(NotificationType.News, new { title = "Tin mới", linkNotify = newsLink }), false);
+            TestEnvironment.Until(() => PlatformHost.VisiblePage is WebViewPage, "the news page");
+            Assert.Equal(newsLink, ((UrlWebViewSource)TestEnvironment.Tree(PlatformHost.VisiblePage).OfType<WebView>().Single().Source).Url);
+            Assert.Equal(1, Application.Current.MainPage.Navigation.NavigationStack.Count(p => p is WebViewPage));
+            // Closes the news page, so the next wait can only be met by the next push's page.
+            PlatformHost.SendBackButtonPressed();
+            TestEnvironment.Until(() => PlatformHost.VisiblePage is HomeDashboardSfTabPageJalbeTor, "back on the dashboard");
+
             var link = $"{server.HttpUrl}/news/1";
             // A Notification push carries its page in linkNotify. The web page must load exactly
             // that link.
@@ -224,6 +235,11 @@
             Assert.Equal(link, ((UrlWebViewSource)TestEnvironment.Tree(PlatformHost.VisiblePage).OfType<WebView>().Single().Source).Url);
             // Once the page is open the stored push is cleared, so it is not handled again.
             Assert.Null(CoreStore.Current.NotificationEventArgs);
+            // The stored push opened its page once, so one step back leads to the dashboard and not
+            // to a second copy of the page.
+            Assert.Equal(1, Application.Current.MainPage.Navigation.NavigationStack.Count(p => p is WebViewPage));
+            PlatformHost.SendBackButtonPressed();
+            TestEnvironment.Until(() => PlatformHost.VisiblePage is HomeDashboardSfTabPageJalbeTor, "back on the dashboard");
 
             if (!wasSignedIn)
             {
